The online image download always gives up after two hours, and the release listing always gets twenty seconds. On a slow or metered link, a large compressed image can take longer than two hours. The transfer is then cut off and reported as a network failure, and nothing can be changed at start to prevent it. Both limits should be settable at start, like the release site. The current values should stay the defaults, and nonsensical values should be rejected at once.

`DownloadAsync` builds two linked token sources. It calls `lookup.CancelAfter(TimeSpan.FromSeconds(20))` for the listing and `download.CancelAfter(TimeSpan.FromHours(2))` for the image stream. When either fires while the caller's token is still live, the catch clause turns the `OperationCanceledException` into an `InstallerException` telling the user to check the network. The limits are literals, so a deployment on a slow line cannot allow more time. Take a 3 GB image at 2 Mbit/s: it needs about 12,000 seconds, roughly 3.3 hours. Under the present lines the download token cancels at the two-hour mark, the upload sees a cancelled stream, and the user gets the misleading network message.

The file already has a pattern for start-up settings: `Site` is a static property with a default, set once from configuration. I follow that and add `ListingTimeout` and `DownloadTimeout` with the same defaults, 20 seconds and 2 hours, so nothing changes unless someone sets them. I considered extra parameters on `DownloadAsync`, but its one caller passes only the installer and a token. Threading configuration through every call would be clumsier than a start-up property. Raising the hard-coded limits would only move the problem.

The values need guarding. `CancelAfter` throws for negative spans other than infinite and for spans too large for its millisecond counter. A zero span would cancel every request immediately, and the user would see only the generic network message. So both setters pass through one check that accepts spans from one second to one day. Anything else throws `ArgumentOutOfRangeException` at the moment of setting, so the mistake surfaces at start instead of on every download. With `DownloadTimeout = TimeSpan.FromHours(4)`, the 3 GB example completes. With `TimeSpan.Zero`, setting the property fails straight away, whereas a zero span at the `CancelAfter` call would have failed every download. The handler's `ConnectTimeout` of 15 seconds stays as it is. A listing limit below that simply ends the attempt sooner, which is the setter's choice to make.

The method reads each property once, at the point where the limit is applied, so a concurrent change can only affect a later call. Because the properties are meant to be set at start, I keep them simple static fields behind the properties, just as `Site` is a plain auto-property. Hooking them to configuration keys in the startup code is left for later; this file only makes the limits settable.

The file's opening comment states the 20-second and 2-hour limits as fixed facts. It has to say they are defaults. A test should pin that the defaults are still 20 seconds and 2 hours. It should show that zero, negative spans and spans over a day throw on assignment, while one second and one day are accepted. With a tiny listing limit against a slow server, the result should still be the usual `InstallerException`.

@@ -1,6 +1,7 @@
 /*
- * Fetches the newest published image in two steps: a small JSON listing read under a 20-second
- * limit, then the image itself streamed under a 2-hour limit into the installer's upload path. The
+ * Fetches the newest published image in two steps: a small JSON listing read under a settable
+ * limit (20 seconds by default), then the image itself streamed under a second settable limit
+ * (2 hours by default) into the installer's upload path. The
  * listed version, name and size are checked before they form the download URL. Network, JSON and
  * timeout failures become installer errors, while cancellation by the caller passes through.
  */
@@ -14,6 +15,26 @@
     private sealed record PublishedImage(string Version, string FileName, long Bytes);
     /// Set from Installer:ReleaseSite at start.
     internal static Uri Site { get; set; } = new("https://images.example/");
+    private static TimeSpan listingTimeout = TimeSpan.FromSeconds(20);
+    private static TimeSpan downloadTimeout = TimeSpan.FromHours(2);
+    /// Limit on fetching and reading the release listing; may be set at start like Site.
+    internal static TimeSpan ListingTimeout
+    {
+        get => listingTimeout;
+        set => listingTimeout = CheckLimit(value);
+    }
+    /// Limit on streaming the image into the installer; may be set at start like Site.
+    internal static TimeSpan DownloadTimeout
+    {
+        get => downloadTimeout;
+        set => downloadTimeout = CheckLimit(value);
+    }
+
+    /// Accepts limits from one second to one day, so a bad setting fails when it is made.
+    private static TimeSpan CheckLimit(TimeSpan value) =>
+        value >= TimeSpan.FromSeconds(1) && value <= TimeSpan.FromDays(1) ? value :
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Download time limits must lie between one second and one day.");
     /// <summary>
     /// Redirects are not followed, so a 3xx reply fails the status check. Per-request tokens
     /// replace the client timeout, and the 64 KiB cap limits only buffered bodies such as the
@@ -35,7 +56,7 @@
         try
         {
             using var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            lookup.CancelAfter(TimeSpan.FromSeconds(20));
+            lookup.CancelAfter(ListingTimeout);
             using var listing = await Client.GetAsync(new Uri(Site, "api/releases/latest-image"), lookup.Token);
             if (listing.StatusCode == HttpStatusCode.NoContent)
                 throw new InstallerException("No installation image is currently available from CrumpleOS.");
@@ -48,7 +69,7 @@
                 throw new InstallerException("The release server returned invalid image information.");
 
             using var download = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            download.CancelAfter(TimeSpan.FromHours(2));
+            download.CancelAfter(DownloadTimeout);
             var escapedUrl = "downloads/" + Uri.EscapeDataString(image.Version) + "/" +
                 Uri.EscapeDataString(image.FileName);
             using var response = await Client.GetAsync(new Uri(Site, escapedUrl),
